In the spare skill window, a deck marked as changed can be given up without ever being sent, and nothing records it. A player's save then vanishes with no clue. Whenever a change is lost this way, the log should say which deck and why.

There are two quiet ways to lose a change here. When GetSkillDeckList returns null for a flagged deck, UpdateDeckReq clears the flag and starts over, so the deck stops counting as changed although no request went out for it. ChaneDeck returns early for any type that has no key in _spare_deck_change, even when the caller is asking for the deck to be marked. Both behaviours are deliberate and keep the table consistent, but neither leaves a trace, so a missing save looks the same as one that was never made.

I want to report the loss, not alter the flow. Keeping the flag on a deck without a list would defeat the restart, because that relies on one fewer true flag per pass. Both places share one small helper, LogDroppedChange, so the messages read alike. It gives the deck, the reason, the current mode and how many other decks are still flagged. The mode matters because the same window is opened for B_Save, B_Load and M_Save. A warning fits better than an error, since the window carries on.

In ChaneDeck only a request with is_change true deserves a warning. Clearing a flag that does not exist loses nothing, and code that handles replies for other decks probably does that routinely, though I still have to check. In UpdateDeckReq the warning comes before the flag is cleared, so the count skips the deck being reported. The helper only reads the dictionary, so running it inside the outer foreach is safe.

Take Spare_01 and Spare_10 both flagged in M_Save, with no list for Spare_01. Today Spare_01 is dropped in silence; afterwards the log says its change was not sent, no local skill list, mode M_Save, 1 other pending. A test should pin that warning, one for marking a type without a key, and silence when such a type is passed with false.

@@ -160,6 +160,7 @@
 
                     if (skil_deck == null)
                     {
+                        LogDroppedChange(e.Key, "no local skill list");
                         // The flag is cleared before recursing, so each pass has one fewer true
                         // flag and the recursion ends. Returning right after stops enumeration of
                         // the dictionary that was just changed.
@@ -184,11 +185,33 @@
         
     }
 
+    // Warns that a deck change will never be sent. The count covers the other decks that are
+    // still flagged.
+    void LogDroppedChange(fcE_DECK_TYPE type, string reason)
+    {
+        int pending = 0;
+        foreach (KeyValuePair<fcE_DECK_TYPE, bool> e in _spare_deck_change)
+        {
+            if (e.Value == true && e.Key != type)
+            {
+                pending++;
+            }
+        }
+
+        Debug.LogWarning("fcUIG_Spare_Skill: change to deck " + type + " not sent, " + reason
+            + " (mode " + _ui_type + ", " + pending + " other pending)");
+    }
+
     public void ChaneDeck(fcE_DECK_TYPE type, bool is_change)
     {
-        // Types outside the spare range are ignored, so no new key is ever added.
+        // Types outside the spare range are ignored, so no new key is ever added. Only an attempt
+        // to mark one is reported, because clearing it loses nothing.
         if (_spare_deck_change.ContainsKey(type) == false)
         {
+            if (is_change == true)
+            {
+                LogDroppedChange(type, "not a spare deck");
+            }
             return;
         }
 
